The menu chooser closes itself 60 seconds after it opens, even while someone is still scrolling or tapping through the menus. A slow reader can lose the chooser halfway through. Any touch or click inside the popup should restart the countdown from 60, so only an idle popup times out.

Right now `StartTimer` sets `_remainingSeconds` to 60 and creates a `DispatcherTimer`. `Timer_Tick` then counts down to 0 and closes the popup with `DialogResult = false`. Nothing the user does moves that count back up. Only `StopTimer` followed by `StartTimer` puts it back to 60, and that happens only after the confirmation popup is declined. So a user who has been panning through the cards for 55 seconds sees the count at 5, and the popup closes five seconds later while they are still busy with it.

I want every press inside the window to reset the count, without wiring new handlers in the markup. The class already overrides `OnManipulationBoundaryFeedback`, so I follow that pattern. I override `OnPreviewMouseDown` and `OnPreviewTouchDown`, call the base implementation first, and then call a small private helper. The preview (tunnelling) events reach the window before any child, so scroll viewers and cards cannot swallow them. I could reuse `StopTimer` and `StartTimer`, but that would tear down and rebuild the timer on every tap. It would also create a timer when none is running. The helper only touches state when `Timer` is not null.

That null check matters in two cases. First, while `AcceptMenuPopup` is open, `StopTimer` has already set `Timer` to null, and a reset must not quietly start a countdown behind the modal confirmation. Second, a tap on a menu card raises the preview event before `MenuCard_Click`, so the count goes to 60 and then `StopTimer` runs. That order is harmless. A touch usually also produces a promoted mouse press, so the reset may run twice, which is also harmless. Because the timer itself keeps ticking, the first tick after a reset can come in less than a second, so the display may show 59 early. That is acceptable for an idle timeout. The header comment describes a plain 60-second countdown, so I update it to say the count starts over on interaction.

Example: the count stands at 5 and the user taps the list. Today the next ticks show 4, 3, and so on, and the popup closes at 0. After the change `CountdownText` shows 60 at once and the popup stays open for about another minute. A test should check that a press while the confirmation is open leaves `Timer` null, and that an untouched popup still closes with false at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal menu chooser that closes itself with a false result after a 60-second countdown
- * shown in CountdownText. Picking a menu card stops the countdown and stores the menu and its
+ * shown in CountdownText; any touch or click inside the chooser puts a running countdown back to
+ * 60, so only an idle chooser times out. Picking a menu card stops the countdown and stores the menu and its
  * required photo count on the shared MainViewModel. It then either sets the next page and closes
  * with true, or opens a confirmation popup. If that confirmation does not return true, the
  * countdown starts again from 60 and the chooser stays open.
@@ -45,6 +46,29 @@
             // Swallowing boundary feedback stops WPF from shifting the window when a touch pan
             // hits a scroll limit.
             e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            ResetCountdown();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            ResetCountdown();
+        }
+
+        /// <summary>
+        /// Puts a running countdown back to 60 without creating a new timer. Does nothing while no
+        /// countdown is running, so it never restarts one that StopTimer ended.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            if (Timer == null) return;
+            _remainingSeconds = 60;
+            if (CountdownText != null) CountdownText.Text = _remainingSeconds.ToString();
         }
 
         [LogAspect]
